When the customer server can't be reached, the resend pass for off-line clockings still tries every saved clocking, each waiting for the full time-out. A long queue can keep a pass busy for many minutes, and a second pass can start meanwhile and send the same clockings again. The pass should give up once the server is clearly not there. Only one pass should run at a time, and callers should learn how many clockings were accepted.

SendFailData walks a copy of App.fds and hands each saved function to CallServerFunctionRetry with no retry and no wait popup. When the reply starts with "OK", the clocking is removed and the file is saved again. The failure callback just returns true, so the loop goes on to the next clocking whatever happened. The time-out comes from the TimeOut setting, which defaults to 30000. If the tablet is off-line, every saved clocking waits out its own time-out before failing. The method is also async void, so nothing stops it being started again while an earlier pass is still in the middle of the list. Both passes then post the same clockings, and a caller cannot await it or learn what it achieved.

I want to tell apart the two ways a clocking is not cleared. If the server answers but not with "OK", the server was reached and that clocking was refused. The next one may still go through, so the pass should carry on, as it does today. If onFail is called, the request itself failed. Later clockings to the same server will almost certainly fail the same way, so the pass should stop there and leave the rest for the next chance. A local flag set only in the success callback shows whether the server answered. I could instead inspect fd.error in the failure callback. But the failure text is whatever the exception message says, and matching on it would be fragile. Reaching onReturn at all is the clean signal.

For overlap, a private bool set at the start of the pass and cleared in a finally block is enough. Everything here runs through await on the caller's context, so a plain field is fine. A second call that finds the flag set returns 0 straight away instead of starting a parallel pass. The flag lives beside the other off-line clocking members, next to FailDataFile. The method becomes async Task<int> and returns the number of clockings accepted in this pass. Existing callers that just call it without awaiting still compile and behave as before. One side effect is that an exception from SaveFailData now ends up in the returned task, where before it escaped from an async void method. The comment above the method has to describe the stop rule and the single-pass rule.

Take three saved clockings with the server down and the default 30000 time-out. Today the pass makes three calls and can take about 90 seconds. With the change it makes one call, finds onFail was called, stops, returns 0 and keeps all three. With the server up and replies "OK", "ERROR", "OK", both versions remove the first and third and keep the second. The new one also returns 2.

A test should pin down these cases: the pass stops after the first unreachable call, a refused clocking does not stop the pass, a call made while a pass is running returns 0 without sending anything, and the flag is cleared even when saving throws.

@@ -225,6 +225,9 @@
         // ======================================================
         string FailDataFile => Path.Combine(FileSystem.AppDataDirectory, "FailData.xml");
 
+        // Set while the saved clockings are being sent, so that a second pass does not start
+        bool m_bSendingFailData = false;
+
         public void SaveFailData()
         {
             using (var stream = File.Create(FailDataFile))
@@ -241,21 +244,43 @@
             }
         }
 
-        // Each saved clocking is sent again; those the server accepts are taken out
-        public async void SendFailData()
-        {
-            foreach (FailData fd in App.fds.ToList())
-            {
-                await CallServerFunctionRetry(fd.function, false, szIn =>
-                {
-                    if (szIn.StartsWith("OK"))
+        // Each saved clocking is sent again; those the server accepts are taken out. The pass
+        // stops at the first clocking that can't reach the server, keeping the rest for later,
+        // and only one pass runs at a time. Gives the number of clockings the server accepted.
+        public async Task<int> SendFailData()
+        {
+            if (m_bSendingFailData)
+                return 0;
+
+            m_bSendingFailData = true;
+            int nSent = 0;
+            try
+            {
+                foreach (FailData fd in App.fds.ToList())
+                {
+                    bool bReached = false;
+                    await CallServerFunctionRetry(fd.function, false, szIn =>
                     {
-                        App.fds.Remove(fd);
-                        SaveFailData();
-                    }
-                    return true;
-                }, failed => true, false, null);
-            }
+                        bReached = true;
+                        if (szIn.StartsWith("OK"))
+                        {
+                            App.fds.Remove(fd);
+                            SaveFailData();
+                            nSent++;
+                        }
+                        return true;
+                    }, failed => true, false, null);
+
+                    // The server is not there, so the others would only wait out the time-out too
+                    if (!bReached)
+                        break;
+                }
+            }
+            finally
+            {
+                m_bSendingFailData = false;
+            }
+            return nSent;
         }
     }
 }
